Activating the magnet while it is already running restarts its timer, so whatever time was left is thrown away, and a player who picks up a second magnet early gains very little. Designers should be able to choose, per magnet, that a repeat activation adds to the time left, up to a limit they can set. Magnets that do not opt in must behave exactly as today.

Activate assigns the lifetime of the current upgrade straight to m_fLifeTime, whatever value is there already. For a magnet that has stopped, that is right. For one still running, it means the remaining seconds are overwritten. With an upgrade lifetime of 8 and 5 seconds left, a second activation gives 8, so the player gains only 3 seconds. With 7.5 left the gain is half a second, which makes an early pickup almost worthless.

I want this to be a choice in the inspector, next to the other public tuning fields, because extending the effect changes game balance. A flag, _ExtendOnReactivate, is off by default, so existing prefabs keep the plain restart. A second field, _MaxExtendFactor, limits the total as a multiple of the upgrade's lifetime. I prefer a multiple to a fixed number of seconds because MagnetData carries a lifetime per upgrade entry, and a fixed limit that suits a low level could be shorter than a single activation at a high one.

The calculation belongs in Activate itself, at the assignment, and not in whatever triggers it. That way every route to an activation follows the same rule, and the lifetime is final before the rest of Activate goes on to enable the component and start the effect. The alternative, letting the restart happen and correcting the time afterwards, would leave a moment with the wrong value. The consequence is that any repeat activation extends the time, not only a collected bonus. The player code instantiates a magnet, sets its level and activates it; that first activation finds no time left and gets the plain lifetime. Whether another activation can follow immediately on the same instance still has to be checked before the flag is turned on in a prefab.

Two cases need care. A factor below 1 would make a repeat activation worth less than a restart, so I treat anything under 1 as 1. The upgrade may also change to one with a shorter lifetime while the magnet runs: with 8 seconds left, a new lifetime of 3 and a factor of 2, the limit is 6, and applying it blindly would take time away. The result therefore never falls below the time already left, so it stays at 8 there.

With the flag on, a lifetime of 8 and the default factor of 2, having 5 seconds left gives 13 instead of 8, and having 12 left gives 16, because 20 exceeds the limit. With the flag off, both still give 8. A test should pin down those values, a first activation with the flag on giving exactly 8, the factor below 1, and the shorter upgrade. No signature changes, so callers of Activate need no adjustment.

@@ -21,6 +21,12 @@
 	public float _MagnetForce = 5.0f;
 	public GameObject _PrefabFxMagnetEnabled;
 
+	// When set, activating a running magnet adds to the time left instead of restarting it.
+	public bool _ExtendOnReactivate = false;
+	// Limit of the extended time, as a multiple of the upgrade lifetime. Values below 1 count
+	// as 1.
+	public float _MaxExtendFactor = 2.0f;
+
 	public MagnetData[] _Upgrades;
 	private MagnetData m_CurrentUpgrade;
 
@@ -141,9 +147,27 @@
 		m_fForce = 12;
 	}
 
+	private float GetActivationLifeTime()
+	{
+		float fFullLifeTime = m_CurrentUpgrade._LifeTime;
+
+		// A stopped magnet always starts with the plain upgrade lifetime.
+		if (!_ExtendOnReactivate || m_fLifeTime <= 0) {
+			return fFullLifeTime;
+		}
+
+		// Example: with lifetime 8 and factor 2, 5 seconds left become 13 and 12 left become 16.
+		float fMaxLifeTime = fFullLifeTime * Mathf.Max(1f, _MaxExtendFactor);
+		float fExtended = Mathf.Min(m_fLifeTime + fFullLifeTime, fMaxLifeTime);
+
+		// The limit can drop below the time left when the upgrade changed to a shorter lifetime
+		// meanwhile; activating never takes time away.
+		return Mathf.Max(m_fLifeTime, fExtended);
+	}
+
 	public void Activate()
 	{
-		m_fLifeTime = m_CurrentUpgrade._LifeTime;
+		m_fLifeTime = GetActivationLifeTime();
 		enabled = true;
 
 		if (m_COFxMagnetEnabled) {
